Simplify the section handling in `MapDoc` of `XRecord_PadXG_G4`. When reading, the same cast-and-index expression is repeated for every use of a section. When writing, the loop's stop conditions are spread over a flag and two checks, and one check hard-codes the section limit although the class has a constant for it. Make both directions easier to follow, with identical mapping results, index handling and failures.

`MapDoc` handles the sections in two directions, and both are harder to read than the work they do. In the reading branch, `((XRecord_PadXG_G4Section)this.sections[i])` appears three times: for the blank test, for parsing `cictNo`, and for assigning `repair.GXCoordinates`. The index `i` has no other purpose than to fetch the same element again. In the writing branch, a `finished` flag drives the loop and two separate `if` statements at the bottom set it. The second `if` compares `repairsFound` with a literal 9, although `MAX_XG_G4_SECTIONS` names that limit. If the constant ever changed, this loop would silently keep the old value.

For reading, a `foreach` with a typed `section` variable does the cast once and makes the index unnecessary. It is safe because the loop body only sets a property on repairs and never adds to or removes from `sections`. I leave the inner loop over `Mapper.Repair_List` indexed, since its element is already fetched once into `repair` and it has no duplication to remove.

For writing, the important detail is that the present loop always runs its body once before it checks any bound. A plain `while` with the condition at the top would look tidier, but it would change what happens when `Repair_List_Index` is already at the end of the list: today the list access fails and the exception is wrapped in `XRecordMapperException`, whereas a `while` would quietly produce no sections. A `do`/`while` keeps the existing order. I also keep `repairsFound` instead of testing `sections.Count`, because the two differ if `sections` already holds entries when `MapDoc` runs. Using `section` as the local name here as well makes the two branches read alike.

Two inputs show that the results match. With 20 repairs that all have coordinates and a starting index of 0, the present loop sets `finished` when `repairsFound` reaches 9 and leaves the index at 9; the new condition `repairsFound < MAX_XG_G4_SECTIONS` becomes false at the same moment, with the same index. With 3 such repairs, both forms stop at index 3 with three sections. On the reading side, a section starting with "0042" still gives 42 and updates every original repair with that guide number, while a section shorter than four characters still fails in `Substring` and is still wrapped.

Elsewhere in the program the class is registered by type for the "XGG4" key and tested with `is`, and neither depends on the body of `MapDoc`. Tests should pin down the stop after nine sections with the index just past the last repair examined, the stop at the end of a shorter list, the skipping of repairs whose value is null, and the wrapped exception when the starting index equals the list count. For reading, a test with two original repairs sharing one guide number should confirm that both receive the value.

@@ -178,15 +178,14 @@
                 if (Mapper.IsReading)
                 {
 
-                    for (int i = 0; i < this.sections.Count; i++)
+                    foreach (XRecord_PadXG_G4Section section in this.sections)
                     {
                         // Blank sections are skipped; for the others the first four characters are
                         // parsed as an integer guide number, e.g. "0042..." gives 42.
-                        if (!((XRecord_PadXG_G4Section)this.sections[i]).gxCoordinates.IsBlank)
+                        if (!section.gxCoordinates.IsBlank)
                         {
                             // type 71 with the same number as the Id from the G4 line already present
-                            int cictNo =
-                                System.Convert.ToInt32(((XRecord_PadXG_G4Section)this.sections[i]).gxCoordinates.Value.Substring(0, 4));
+                            int cictNo = System.Convert.ToInt32(section.gxCoordinates.Value.Substring(0, 4));
 
                             // find relevant repairs
                             for (int j=0; j<Mapper.Repair_List.Count; j++)
@@ -199,7 +198,7 @@
                                 if (repair.OperationType == (int)RepairOperationTypeEnum.ORIGINAL_REPAIR && repair.GuideNumber == cictNo)
                                 {
                                     //matching repair found
-                                    repair.GXCoordinates = ((XRecord_PadXG_G4Section)this.sections[i]).gxCoordinates.Value;
+                                    repair.GXCoordinates = section.gxCoordinates.Value;
 
                                 }							
                             }
@@ -212,8 +211,7 @@
                     // last repair it looked at, so the next G4 line picks up where this one
                     // stopped.
                     int repairsFound = 0;
-                    bool finished = false;
-                    while (!finished)
+                    do
                     {
                         // The entry at the current index is read before any bounds check, so the
                         // index has to be inside the list when writing starts; Mapper.Repair is
@@ -223,23 +221,19 @@
                         // Only repairs whose GXCoordinates value is not null produce a section.
                         if (Mapper.Repair.Attributes["GXCoordinates"].Value != null)
                         {
-                            XRecord_PadXG_G4Section xRecord_PadXG_G4Section = new XRecord_PadXG_G4Section();
-
-                            this.DDX(xRecord_PadXG_G4Section.gxCoordinates, Mapper.Repair.Attributes["GXCoordinates"], Mapper.IsReading);
-
-                            this.sections.Add(xRecord_PadXG_G4Section);
+                            XRecord_PadXG_G4Section section = new XRecord_PadXG_G4Section();
+
+                            this.DDX(section.gxCoordinates, Mapper.Repair.Attributes["GXCoordinates"], Mapper.IsReading);
+
+                            this.sections.Add(section);
 
                             repairsFound++;
                         }
                         Mapper.Repair_List_Index++;
-                        // The loop stops at the end of the list or after nine sections, the most
-                        // one line can hold.
-                        if(!(Mapper.Repair_List_Index < Mapper.Repair_List.Count))
-                            finished = true;
-
-                        if (repairsFound == 9)
-                            finished = true;
+                        // The loop stops at the end of the list or after MAX_XG_G4_SECTIONS
+                        // sections, the most one line can hold.
                     }
+                    while (Mapper.Repair_List_Index < Mapper.Repair_List.Count && repairsFound < MAX_XG_G4_SECTIONS);
                 }
             }
             catch (System.Exception ex)
